A delete request takes exactly one pathed object, so removing several component instances means building and running one request for each, with the dimension and assembly constraint refresh repeated every time. Let one request remove a whole set of instances, with each delete still undoable on its own terms. Naming the same instance twice must delete it once, and one instance that cannot be deleted must not keep the others in place. Since a run can now succeed in part, callers need to find out which instances actually went. Requests built with a single pathed object must behave as they do today.

The request is built around one target. The field mToDelete holds a single PathedObject, the only constructor stores it, and Execute reads its Object, casts it to ComponentInstance and works on that. Someone who wants five instances gone has to build five requests. The header comment says PostExecute refreshes dimensions and then assembly constraints, so five requests also mean five rounds of refreshing, four of them over a model that is about to change again.

The limit comes from how the target is stored, not from the delete itself. Once Execute has gcInstance, the rest of the block speaks only of that instance, its index and its paths. If that block runs once per instance, it keeps doing the right thing. So I want mToDelete to be a list and the outer condition in Execute to become a loop over instances, which leaves the body at the same depth and in the same order.

The existing constructor has to stay. A command that makes a component independent builds this request with a document, the active component and one pathed object, and then runs it with a status passed by reference. I keep that signature and let it forward a one-element array to a new constructor that takes a sequence. The new constructor holds the try and finally with the succeed flag, so disposal after a failed construction works for both forms, and Preview is still forced off in one place.

The new constructor copies the sequence into its own list. A caller will probably hand over something like the current selection, and deleting instances may well alter that selection. Enumerating a live collection while the model changes under it is asking for trouble. A null sequence makes the List constructor throw inside the try, so the finally block disposes the request just as it does for any other failure there.

Resolving the targets has to come before the first delete. Today an object that is not a component instance makes the cast throw before anything is touched. If I cast inside the delete loop, a wrong object in third place would throw after two instances had gone. So Execute first walks mToDelete, casts everything and fills gctInstances, and only then begins deleting. An empty pathed object is passed over without a status code, as now, and a null entry still fails with a null reference in Execute, which is what a null argument gives today.

The same walk drops repeats. A component instance can occur at several places in the model, so two pathed objects with different paths can carry the same instance. Deleting it once removes all its occurrences, and a second attempt would ask the document to delete something that has already left its parent. List.Contains decides what counts as the same, so this relies on ComponentInstance comparing equal for the same underlying instance. That is probably so, but it should be checked, because two distinct wrapper objects without a proper Equals would slip through.

I considered gathering all indices and occurrence paths first and then deleting in bulk. That would be wrong for related targets. Suppose a parent holds a, b, c and d, and the request names b and d. The index of b is 1. After b is gone the parent holds a, c, d, so d is saved with index 2. Undoing in reverse puts d back at 2 and then b at 1, which restores a, b, c, d. With indices taken up front d would carry 3, a position that does not match the parent at the moment d left it.

Nested targets point the same way. If one target contains another, deleting the outer one already removes the tags of the sub-assemblies below it, as the header describes. Searching for the inner instance's occurrences afterwards finds only those that are left. A search made in advance would list paths that have been removed by the time their tags are handled. So each instance is looked up, deleted and recorded completely before the next begins.

That makes the field mAllOccurencePathsRemoved a poor fit. It holds the paths of one successful delete and is passed to the transaction, and with several instances it would only ever show the last one. An accumulating list would be worse, since each transaction must receive the paths of its own instance, parallel to its own tag handles. I drop the field and pass gctOccurenceToCheck straight to FIComponentInstanceDeleteTransaction. For a single instance the transaction receives the very same list as before.

A failed delete needs a decision. With one target, an error status means nothing happened. With several, I can stop at the first failure or go on. Stopping leaves the outcome dependent on the order of the targets, while each delete is self-contained, so I go on and let each failure add its own status code. An instance without a parent is still skipped silently, because that check sits inside the loop body and says nothing today either.

Going on means the status alone no longer tells the whole story, so the request exposes DeletedInstances. An instance is added after its favourites have been dealt with, the last step of its delete, so an entry means the full sequence ran for it. Execute clears the list before it starts deleting, so a second run does not mix its result with the first. I return it as a read-only view, because callers should read the result and not change it.

As values, take a request with one pathed object for b. Under the present lines Execute deletes b, and the transaction gets index 1 and b's paths. Under the new lines gctInstances holds just b, the same body runs once with the same values, and DeletedInstances contains b. Now take three pathed objects, two for b through different paths and one for d, where the document refuses d. Today that cannot be expressed in one request. Afterwards gctInstances holds b and d, b is deleted once, d adds one error code, and DeletedInstances contains only b.

One thing stays with the caller. The constructor still receives one gcComponent and hands it to the base, which probably uses it to decide whose dimensions and constraints are refreshed. Targets spread over unrelated components may therefore need a check on whether the refresh reaches all of them. I don't reject such targets, since the single form has never compared its instance with that component either.

Tests should pin down the single form first: same index, same paths, same status. Then b and d from one parent, followed by an undo that restores the order a, b, c, d. A repeated instance should give one transaction, a foreign object after valid targets should throw with the model untouched, and a refused delete in the middle should leave the later instances deleted and itself missing from DeletedInstances. An empty sequence should delete nothing and add no status code.

@@ -1,11 +1,12 @@
 /*
- * Deletes a component instance from its parent and removes the drawing tags of every place it
- * occurs in the model. Execute finds all occurrence paths of the instance from the active 3D
- * sheet's root, saves its index in the parent, and asks the document to delete it. On success,
- * with undo recording on, UpdateOccurrencePathOnDelete removes the tags and occurrence paths of
- * the instance and of its nested sub-assemblies, collecting copies of the paths and the tag
- * handles. These, together with the index, go into the delete transaction. PostExecute refreshes
- * dimensions before assembly constraints, the reverse of the base order.
+ * Deletes one or more component instances from their parents and removes the drawing tags of every
+ * place they occur in the model. Execute takes the instances one after another. For each it finds
+ * all occurrence paths from the active 3D sheet's root, saves its index in the parent, and asks
+ * the document to delete it. On success, with undo recording on, UpdateOccurrencePathOnDelete
+ * removes the tags and occurrence paths of the instance and of its nested sub-assemblies,
+ * collecting copies of the paths and the tag handles. These, together with the index, go into a
+ * delete transaction of that instance's own. PostExecute refreshes dimensions before assembly
+ * constraints, the reverse of the base order, once for the whole request.
  */
 using System.Collections.Generic;
 using Autodesk.Catalyst.Freeway.PlugIns;
@@ -33,21 +34,45 @@
 		: FICompInstModificationRequest
     {
         /// <summary>
-        /// Stays null until a delete succeeds, then holds the removed paths that are handed to the
-        /// transaction.
-        /// </summary>
-        List< FreewayOccurrencePath > mAllOccurencePathsRemoved = null;
-
-        Autodesk.Catalyst.Components.Core.Utility.PathedObject mToDelete;      
+        /// The instances deleted by the last Execute, in the order they were deleted.
+        /// </summary>
+        List< ComponentInstance > mDeletedInstances = new List< ComponentInstance >();
+
+        List< Autodesk.Catalyst.Components.Core.Utility.PathedObject > mToDelete;
+
+        /// <summary>
+        /// The instances that the last Execute really deleted. Instances that were skipped or
+        /// could not be deleted are missing here.
+        /// </summary>
+        public IList< ComponentInstance > DeletedInstances
+        {
+            get { return mDeletedInstances.AsReadOnly(); }
+        }
+
         public FIDeleteComponentInstanceRequest( FreewayDocument                               gcDocument,
                                                  FreewayComponent                              gcComponent, 
                                                  Autodesk.Catalyst.Components.Core.Utility.PathedObject pToDelete        )
+            : this( gcDocument, 
+                    gcComponent, 
+                    new Autodesk.Catalyst.Components.Core.Utility.PathedObject[] { pToDelete } )
+        {
+        }
+
+        /// <summary>
+        /// Deletes several instances with one request. An instance that is named more than once is
+        /// deleted once.
+        /// </summary>
+        public FIDeleteComponentInstanceRequest( FreewayDocument                               gcDocument,
+                                                 FreewayComponent                              gcComponent, 
+                                                 IEnumerable< Autodesk.Catalyst.Components.Core.Utility.PathedObject > gctToDelete )
             : base( gcDocument, gcComponent )
         {
             bool succeed = false;
             try
             {
-                this.mToDelete = pToDelete;
+                // Copied, because the caller's collection may change while instances are deleted.
+                this.mToDelete = 
+                    new List< Autodesk.Catalyst.Components.Core.Utility.PathedObject >( gctToDelete );
                 // Preview is forced off after the base constructor has run, so this delete is
                 // always a real change.
                 base.Preview = false;
@@ -69,12 +94,29 @@
         public override void 
         Execute( ref FreewayStatus status )
         {
+            // All targets are cast before the first delete, so an object that is not a component
+            // instance throws while the model is still untouched. Pathed objects with different
+            // paths can carry the same instance, which is then taken only once.
+            List< ComponentInstance > gctInstances = new List< ComponentInstance >();
+            foreach( Autodesk.Catalyst.Components.Core.Utility.PathedObject pToDelete in this.mToDelete )
+            {
+                if( pToDelete.Object != null )
+                {
+                    ComponentInstance gcTarget = 
+                        (ComponentInstance)( pToDelete.Object );
+                    if( !gctInstances.Contains( gcTarget ) )
+                        gctInstances.Add( gcTarget );
+                }
+            }
+
+            mDeletedInstances.Clear();
+
             // Nothing happens for an empty pathed object or for an instance with no parent, and no
-            // status code is added in either case.
-            if( this.mToDelete.Object != null )
-            {
-                ComponentInstance gcInstance = 
-					(ComponentInstance)( this.mToDelete.Object );
+            // status code is added in either case. Each instance is finished before the next one is
+            // looked up, so its index and paths match the model at the moment it is deleted. A
+            // failed delete adds its status code and the loop goes on with the next instance.
+            foreach( ComponentInstance gcInstance in gctInstances )
+            {
                 FreewayDocument gcDocument;
 
 				// Check to ensure the instance has a parent
@@ -129,10 +171,9 @@
                     
                         #endregion
 
-                        // The field and gctOccurenceToCheck refer to the same list.
-                        // gctAllHandlesForRemovedTags runs parallel to it, so entry i is the tag
-                        // handle for path i.
-                        mAllOccurencePathsRemoved = gctOccurenceToCheck;
+                        // gctAllHandlesForRemovedTags runs parallel to gctOccurenceToCheck, so
+                        // entry i is the tag handle for path i. Both lists belong to this instance
+                        // alone and are handed to its transaction.
 
                         FIDwgUtil.DisableUndoRecording();
 
@@ -148,7 +189,7 @@
                             new FIComponentInstanceDeleteTransaction( gcDocument, 
                                                                       (FreewayComponentInstance)gcInstance,
                                                                       mInstLocation,
-																	  this.mAllOccurencePathsRemoved,
+																	  gctOccurenceToCheck,
 																	  gctAllHandlesForRemovedTags,
                                                                       base.Preview );
 
@@ -158,6 +199,9 @@
                         FreewayDocument doc = GetFreewayDocument();
                         IBrowserControl bctrl = FreewayBrowserPlugIn.BrowserManager.GetBrowserControlFor(doc);
                         bctrl.BrowserEventHandler.RemoveDeletedObjectFromFavoritesAndCreateTransaction(gcInstance);
+
+                        // Recorded last, so an entry means that every step was done for it.
+                        mDeletedInstances.Add( gcInstance );
                     }
                 }
             }
